Reading a value from an INI file quietly cuts it off at 499 characters. A long stored path, such as the last opened template folder, comes back shortened with no sign that anything is missing, and callers then use a folder that does not exist. Both read functions should return the whole stored value at any length. Their current default values should stay as they are.

Both `IniReadValue` and `InitConfigValue` make a `StringBuilder(500)`, pass 500 as the size to `GetPrivateProfileString`, and return `temp.ToString()`. They ignore the API's return value. When a value does not fit, Win32 copies as much as it can, adds the terminator and returns size - 1. So anything past 499 characters is dropped without notice. The comment in `IniReadValue` already says this. Callers store directory paths, for example `Path.GetDirectoryName(filePath)` under Template/LastOpenPath, and read them back through these functions. A deep folder on a system with long paths enabled would come back as a broken prefix.

One option is to raise the fixed size to something larger. That only moves the limit. The proper approach uses the count the API already returns. I will move the read into one private helper, taking the file path, section, key and default, with a loop. It starts at the same 500 characters. If the returned count is below size - 2, the value is complete and is returned. Otherwise the buffer doubles and the call repeats. With a non-null key, a cut value returns size - 1. I check against size - 2 so the rule also covers the name-list case, where a null section or key returns size - 2 on truncation. The cost is that a value of exactly size - 2 characters causes one extra, harmless read. Both public functions then call the helper with their own defaults. `IniReadValue` keeps "localhost" and `InitConfigValue` keeps the empty string, so the asymmetry is unchanged. The loop always ends, because a stored value has a finite length and the buffer keeps growing past it.

Defaults stay the same: a missing key still yields "localhost" from one function and "" from the other. A missing file or section also still gives the default. Section and key matching stays case-insensitive, because the same API call is made. The signatures and return types do not change, so every existing call still compiles and gets the same result for short values. The comment in `IniReadValue` that describes the 499-character cut becomes false and must be reworded. I am leaving the write path alone, because `WritePrivateProfileString` has no such buffer.

Examples. A stored path of 600 characters: today the first call returns 499 and the caller gets the first 499 characters. With the loop, the 500 pass returns 499, which is not below 498, so the buffer grows to 1000. The next call returns 600, which is below 998, so all 600 characters come back. A 12-character value such as "/home/labels" returns on the first pass with the same text as today. A missing key in `IniReadValue` still gives "localhost" after one pass.

A test should write a value longer than 500 characters, for example 1200 characters, and check that both read functions return it unchanged. It should also cover a value of exactly 498 characters, which triggers the retry, and one of 499. The existing checks on "localhost" for missing keys and on case-insensitive section names should keep passing as they are.

@@ -66,14 +66,9 @@
         /// <returns></returns>
         public static string IniReadValue(string filePath, string section, string key)
         {
-            //声明一个StringBuilder 类型
-            StringBuilder temp = new StringBuilder(500);
-
-            // A missing key, section or file yields "localhost". The buffer holds 500 characters
-            // including the terminator, so longer values come back cut to 499.
-            GetPrivateProfileString(section, key, "localhost", temp, 500, filePath);
-
-            return temp.ToString();
+            // A missing key, section or file yields "localhost". Values of any length come back
+            // whole.
+            return ReadProfileString(filePath, section, key, "localhost");
         }
 
         /// <summary>
@@ -85,14 +80,36 @@
         /// <returns></returns>
         public static string InitConfigValue(string filePath, string section, string key)
         {
-            //声明一个StringBuilder 类型
-            StringBuilder temp = new StringBuilder(500);
-
             // Unlike IniReadValue, a missing entry gives an empty string, so a missing entry and a
             // blank value look the same.
-            GetPrivateProfileString(section, key, "", temp, 500, filePath);
+            return ReadProfileString(filePath, section, key, "");
+        }
 
-            return temp.ToString();
+        /// <summary>
+        /// ini文件读取, growing the buffer until the whole value fits
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        private static string ReadProfileString(string filePath, string section, string key, string def)
+        {
+            int size = 500;
+            while (true)
+            {
+                //声明一个StringBuilder 类型
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, def, temp, size, filePath);
+
+                // A cut value returns size - 1 (size - 2 when names are listed), so anything
+                // shorter than that is the complete value.
+                if (copied < size - 2)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
         /// <summary>
         /// ini文件写入
